A specification with paging switched on can only produce its one page. A caller that shows a paged list also needs the total number of matches, and an export needs every match in the usual order. Today both require a second specification that repeats the filter, and the two can drift apart. Let the caller choose which optional parts of a specification to apply: sorting, grouping, paging and includes. The filter must always apply when it is set. Callers that ask for nothing special must get exactly the query they get today.

The evaluator takes a starting query and a specification and applies everything the specification carries, in one fixed order: filter, ascending sort, descending sort, grouping, paging, includes. The only thing that decides whether a part runs is the specification itself. If `spec.IsPagingEnabled` is true, the query goes through `Skip(spec.Skip)` and `Take(spec.Take)`, and the caller has no say in it. That is right for fetching one page, but it makes the same specification useless for the question that nearly always comes with a page, namely how many rows match in total.

Take a specification whose filter matches 25 rows, with `Skip` at 20 and `Take` at 10. The query from the present lines yields 5 rows, and calling `Count()` on it also gives 5, because the count sits on top of the cut. With `Skip` at 40 it gives 0. Neither number says anything about the 25 rows the pager needs. The only ways out today are to write a twin specification without paging or to repeat the filter by hand, and then a later change to one filter can silently miss the other.

Paging is the part that makes the answer wrong, so the smallest fix would be a boolean that ignores it. I don't want to stop there, because a count has no use for the other optional parts either. Sorting a set only to count it is wasted work, and includes only matter when entities are loaded. The grouping step groups and then flattens with `SelectMany`, so it keeps every row and cannot change a total, yet it is a shape that a database provider may well refuse to translate. An export, on the other hand, wants the sorting and the includes and only drops the page. Two real needs with different sets of parts suggest a set of flags, not one or more booleans.

So I add a flags enum, `SpecificationParts`, with `Sorting`, `Grouping`, `Paging` and `Includes`, plus two ready combinations: `Unpaged` for everything except the page, and `All`. The zero value is called `FilterOnly`, because that is what it means here. The filter is deliberately not a flag. It decides which rows belong to the specification at all, and a query that leaves it out would return rows the specification excludes, which no caller should get by forgetting a flag. A separate method only for counting would cover the first need and leave the second one unsolved.

The enum goes beside the evaluator in the same namespace and not inside it. The class is generic, so a nested enum would be a different type for each entity, and callers would have to write the entity type just to name a flag. The name should be free in that namespace, but that still has to be checked against the rest of the project. The `[Flags]` attribute needs `System`, so that import comes in as well.

Compatibility matters more than anything else here. The generic repository calls `GetQuery` with its set and a specification, and that call has to keep compiling and keep returning the same thing. I keep the two-argument method as it is declared and let it hand over to a new three-argument overload with `SpecificationParts.All`. An optional parameter would also satisfy the source, but it would change the signature that already compiled assemblies bind to. With `All`, each flag test is true and every condition falls back to the check it makes today, in the same order.

Inside the method each optional part gets its flag tested in front of its existing condition. Sorting needs it twice, since the ascending and descending keys are handled by separate blocks and the descending one becomes the primary sort when both are set. One flag governs both, because splitting them would let a caller pick half of an ordering by accident. The two include steps have no condition at all today, so they move together under a single one, and their comments move with them unchanged.

With the new lines, the specification from before behaves as follows. `FilterOnly` yields the filtered query alone, so counting it gives 25 whatever `Skip` and `Take` say. `Unpaged` yields all 25 rows in the specification's order with its includes. `All`, like the two-argument call, still yields the 5 rows of that page.

One combination deserves a warning: asking for `Paging` without `Sorting`. It is legal, just as a specification with paging and no sort key is legal today, but the database then decides which rows land on the page. The present comment says the page is cut from the arranged result, which is no longer the whole truth, so I extend it. I don't reject the combination, since a caller may page over a query that already arrives ordered. A null specification still returns the input query whatever parts are asked for, as the header comment promises.

Tests can run on an in-memory list turned into a queryable, with a specification that has empty include collections. They should pin down that the two-argument call and `All` give the same sequence, that `FilterOnly` gives 25 for both `Skip` values above, and that `Unpaged` keeps the order for an ascending and for a descending key. A case with `Paging` left out while `IsPagingEnabled` is true guards the point of the whole change, and one with a null specification and `FilterOnly` guards the early way out.

@@ -2,8 +2,10 @@
  * Applies an ISpecification to a starting IQueryable in a fixed order: filter, ascending sort,
  * descending sort, grouping, paging, then includes. A null specification returns the input query
  * unchanged, and each unset part is skipped. The result is still a deferred query, so nothing runs
- * until the caller enumerates it.
+ * until the caller enumerates it. A caller may also choose which optional parts to apply, for
+ * example to count all matches of a paged specification; a filter that is set always applies.
  */
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using ZALVALIN.Domain.Common.Interfaces;
@@ -15,6 +17,15 @@
         public static IQueryable<TEntity> GetQuery(IQueryable<TEntity> inputQuery, 
                                                    ISpecification<TEntity> spec)
         {
+            return GetQuery(inputQuery, spec, SpecificationParts.All);
+        }
+
+        // Applies the filter and, of the optional parts, only those named in parts. A part that is
+        // named but not set in the specification is still skipped.
+        public static IQueryable<TEntity> GetQuery(IQueryable<TEntity> inputQuery,
+                                                   ISpecification<TEntity> spec,
+                                                   SpecificationParts parts)
+        {
             var query = inputQuery;
 
             if (spec != null)
@@ -24,7 +35,7 @@
                     query = query.Where(spec.Criteria);
                 }
 
-                if (spec.OrderBy != null)
+                if (parts.HasFlag(SpecificationParts.Sorting) && spec.OrderBy != null)
                 {
                     if (spec.ThenBy != null)
                     {
@@ -44,7 +55,7 @@
 
                 // OrderByDescending starts a new ordering, so when both sort keys are set, this
                 // descending key becomes the primary sort.
-                if (spec.OrderByDescending != null)
+                if (parts.HasFlag(SpecificationParts.Sorting) && spec.OrderByDescending != null)
                 {
                     if (spec.ThenByDescending != null)
                     {
@@ -59,7 +70,7 @@
                     }
                 }
 
-                if (spec.GroupBy != null)
+                if (parts.HasFlag(SpecificationParts.Grouping) && spec.GroupBy != null)
                 {
                     // SelectMany flattens the groups back into TEntity rows, so the query keeps
                     // its element type.
@@ -69,21 +80,25 @@
                 }
 
 
-                if (spec.IsPagingEnabled == true)
+                if (parts.HasFlag(SpecificationParts.Paging) && spec.IsPagingEnabled == true)
                 {
                        // Runs after sorting and grouping, so the page is cut from the arranged
-                       // result.
+                       // result. If the caller leaves sorting out and the input query is not
+                       // ordered, the database decides which rows fill the page.
                        query = query.Skip(spec.Skip)
                                 .Take(spec.Take);
                 }
 
 
-                //Select multi level in single query
-                //Better performance
-                query = spec.Includes.Aggregate(query, (current, include) => current.Include(include));
-                // Each function receives the query built so far and returns it with its own
-                // Include and ThenInclude chain added.
-                query = spec.IncludesWithThenBy.Aggregate(query, (current, include) => include(current));
+                if (parts.HasFlag(SpecificationParts.Includes))
+                {
+                    //Select multi level in single query
+                    //Better performance
+                    query = spec.Includes.Aggregate(query, (current, include) => current.Include(include));
+                    // Each function receives the query built so far and returns it with its own
+                    // Include and ThenInclude chain added.
+                    query = spec.IncludesWithThenBy.Aggregate(query, (current, include) => include(current));
+                }
 
 
 
@@ -92,4 +107,25 @@
             return query;
         }
     }
+
+    /*
+     * The optional parts of a specification that SpecificationEvaluator can apply. The filter is
+     * not among them: it decides which rows match, so it applies whenever it is set.
+     */
+    [Flags]
+    public enum SpecificationParts
+    {
+        // No optional part. Count this query to get the total behind a paged list.
+        FilterOnly = 0,
+
+        // The ascending and descending sort keys, each with its further keys.
+        Sorting = 1,
+        Grouping = 2,
+        Paging = 4,
+        Includes = 8,
+
+        // Every matching row, arranged and loaded as usual but not cut to a page.
+        Unpaged = Sorting | Grouping | Includes,
+        All = Unpaged | Paging
+    }
 }
